Damage numbers from this preset only ever climb straight up. When a monster is hit several times in quick succession, the numbers rise through the same column and cover one another, so individual hits become hard to read. We want designers to be able to make the numbers move sideways as they rise, by a configurable distance with some random variation and a configurable easing, with consecutive numbers going to opposite sides so that they separate. Presets that do not set a sideways distance must look exactly as they do today.

The rise is a motion bound with BindToLocalPositionY, so it changes the height of the text and nothing else. The serialized settings next to it, height, heightRandomGap and displayRandomGap, vary how far and how long the text travels, but none of them touches x. Two numbers that start at the same spot therefore share one column for their whole life. Random height and time only separate them along that column, and two numbers with similar draws sit almost on top of each other.

The missing piece is movement on the other axis. I could widen heightRandomGap or displayRandomGap, but that only shuffles texts within the same column and makes some of them very short-lived. I could also jitter the starting x, but the text would then jump away from where it was placed on its first frame. A drift that starts at the current x and eases outwards keeps the number tied to the hit and still clears the column. It fits the existing shape well: a second motion beside the rise, with the same duration, the same MotionScheduler.UpdateIgnoreTimeScale and the same AddTo(target), so it ignores time scale and ends with its target just as the rise is set up to do.

For the direction, a purely random sign is tempting, but it sends two consecutive hits the same way half the time, which is exactly the case I want to avoid. So the preset remembers a side and flips it after each drifting text. The random gap affects only the distance, and I clamp that distance at zero. Without the clamp, a gap larger than the base drift could produce a negative distance and push a text over to its neighbour's side. The side belongs to the preset, not to a monster, so if hits on two monsters strictly interleave, each monster's numbers all lean one way. I accept that: tracking sides per monster would need knowledge this preset probably does not have, and the gap still varies the distance.

Take two hits whose texts both start at local x 2. Today both stay at x 2 from start to finish. With drift at 0.4 and driftRandomGap at 0.1, suppose the draws are 0.5 and -0.5. The distances are 0.45 and 0.35, so the first text ends at 2.45 and the second at 1.65, which is 0.8 apart. With those settings the distance never falls below 0.3, so two consecutive numbers from the same start always end at least 0.6 apart.

Existing presets must not change, so both new distances default to zero. In that case the offset is zero, no random value is drawn and no x motion is created. Skipping the motion matters more than it may seem: a motion from x to the same x would still write x every frame, and would fight anything else that moves the text horizontally. The same skip covers a clamped distance of zero. The easing curve is linear by default, which gives an even slide that combines with the curve of the rise into a gentle bend.

The drift lasts for the rise, not for the fade. Stretching it over the fade would leave a second motion finishing at about the moment the awaited task completes, when the text may already be handed back for reuse. The text now finishes with its x displaced, just as the rise already leaves its y displaced. If texts are pooled, whoever reuses them probably sets the whole position, but that should be checked before anyone turns drift on.

A test should pin down three things. With both distances at zero, x never changes during the animation. With a drift and no gap, consecutive texts end at equal distances on opposite sides of their start. With a gap larger than the drift, no text ends on the wrong side for its turn. A play-mode check with the time scale at zero would also confirm that the drift keeps pace with the rise.

@@ -1,6 +1,7 @@
 /*
  * Animates a damage number that rises by a randomised height over a randomised time, then fades
- * out. OnEnable creates the builder and the animation delegate once, and GetBuilder returns that
+ * out. While rising it can also drift sideways, to alternating sides from one number to the next.
+ * OnEnable creates the builder and the animation delegate once, and GetBuilder returns that
  * builder unchanged. The motions run on unscaled time and are bound to the target's lifetime.
  */
 using System;
@@ -18,6 +19,9 @@
     {
         [SerializeField] private float height = 1;
         [SerializeField] private float heightRandomGap = 0.5f;
+        [SerializeField, Min(0f)] private float drift = 0f;
+        [SerializeField, Min(0f)] private float driftRandomGap = 0f;
+        [SerializeField] private AnimationCurve driftCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         [SerializeField] private float displayRandomGap = 0.5f;
         [SerializeField] private AnimationCurve curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         [SerializeField] private Color color = Color.white;
@@ -25,6 +29,8 @@
         
         private DisplayTextBuilder _cachedBuilder;
         private Func<DisplayText, UniTask> _cachedAnimateTask;
+        // 1 or -1: the side that the next drifting text moves to.
+        private float _driftSide = 1f;
 
         private void OnEnable()
         {
@@ -50,6 +56,7 @@
                 .WithEase(curve)
                 .BindToLocalPositionY(target.transform)
                 .AddTo(target);
+            StartDrift(target, duration);
             await UniTask.Delay(TimeSpan.FromSeconds(duration), DelayType.UnscaledDeltaTime,
                 PlayerLoopTiming.Update, target.GetCancellationTokenOnDestroy());
             // The fade takes half the rise time, 0.35 s in that example. Awaiting it makes the
@@ -59,5 +66,34 @@
                 .BindToColorA(target.Text)
                 .AddTo(target);
         }
+
+        // Moves the text sideways for as long as it rises.
+        private void StartDrift(DisplayText target, float duration)
+        {
+            var offset = NextDriftOffset();
+            // Without an offset, x is left alone instead of being written back every frame.
+            if (offset == 0f)
+                return;
+
+            var startX = target.transform.localPosition.x;
+            LMotion.Create(startX, startX + offset, duration)
+                .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
+                .WithEase(driftCurve)
+                .BindToLocalPositionX(target.transform)
+                .AddTo(target);
+        }
+
+        // The sides alternate, so two hits in a row separate instead of sharing one column.
+        private float NextDriftOffset()
+        {
+            if (drift <= 0f && driftRandomGap <= 0f)
+                return 0f;
+
+            // Clamped at zero, so that a large gap cannot push the text over to the other side.
+            var distance = Mathf.Max(0f, drift + driftRandomGap * UnityEngine.Random.Range(-1f, 1f));
+            var offset = distance * _driftSide;
+            _driftSide = -_driftSide;
+            return offset;
+        }
     }
 }
